The step that caps the refresh row count and halves it is hard to follow. Even and odd counts take separate paths through near-identical nested conditionals, with guards that can never fire and a repeated fallback. Make the rule readable at a glance, with every resulting row count and little count unchanged, since the little count ends up in a chip register.

The row count is limited to 512, and `_littleRefNumPerVs` is immediately set to the count minus 1. If the count is above 256, or `fstDemmaFactor` is positive, the little count becomes half the rows minus 1. The present code spells this out once for even counts and again for odd ones, and each copy has a ternary that picks 255 when the half exceeds 256. Because of the limit just above, the half can never exceed 256, so neither ternary ever takes that arm. The final `else` merely assigns the same count minus 1 a second time.

The two branches really differ in one respect: an odd count loses a row first, and the stored count loses it too. If I make the count even up front, a single formula covers both cases. I keep the early assignment as the default and let the halving override it, so the trailing `else` has no job left. `Math.Min` states the limit directly, and that matters more now because the absence of a second guard rests on it. I considered subtracting `_refNumPerVs % 2` instead, but in C# the remainder of a negative odd number is -1, so that would move such a count up where today it moves down. An explicit test for a non-zero remainder followed by a decrement keeps the present direction.

A raw count of 711 is limited to 512, and the little count is 255 both today and afterwards. With 301, the present odd branch computes (301 - 1) / 2 - 1 = 149 and stores 300; the new code steps down to 300 first and then gets 149 from 300 / 2 - 1. With 200 and a zero `fstDemmaFactor`, both forms leave 200 rows and a little count of 199.

`LittleRefNumPerVs` is written to a register by the capability class, so an off-by-one here would reach the hardware. Tests should pin down counts of 256 and 257, the 512 limit, and both an odd and an even count below 256 with `fstDemmaFactor` set, checking the returned count alongside the little count each time.

@@ -260,7 +260,7 @@
                 // give (2008333 - 216) / 2824 ≈ 711, which is then clamped to 512.
                 _refNumPerVs = (int)((emp1 - template1) / ((template2) * _scanCount + (template3)));
                 // refNumPerVs最大512	
-                _refNumPerVs = _refNumPerVs > 512 ? 512 : _refNumPerVs;
+                _refNumPerVs = Math.Min(_refNumPerVs, 512);
                 _littleRefNumPerVs = _refNumPerVs - 1;
 
                 // Group 19 red bit 0; when it is set, halving applies even at 256 rows or fewer.
@@ -268,22 +268,13 @@
                 ///REF值超出256则除2,256及以下不能除2处理
                 if (_refNumPerVs > 256 || fstDemmaFactor > 0)
                 {
-                    // Even counts halve directly: 512 gives a little count of 255.
-                    if (_refNumPerVs % 2 == 0)
+                    // Odd counts drop one row first, and the stored count is made even too: 301
+                    // becomes 300 with a little count of 149. The cap of 512 gives 255 at most.
+                    if (_refNumPerVs % 2 != 0)
                     {
-                        _littleRefNumPerVs = _refNumPerVs / 2 > 256 ? 255 : (_refNumPerVs / 2 - 1);
+                        _refNumPerVs--;
                     }
-                    else
-                    {
-                        // Odd counts drop one row first, and the stored count is made even too:
-                        // 301 becomes 300 with a little count of 149.
-                        _littleRefNumPerVs = (_refNumPerVs - 1) / 2 > 256 ? 255 : ((_refNumPerVs - 1) / 2 - 1);
-                        _refNumPerVs = _refNumPerVs - 1;
-                    }
-                }
-                else
-                {
-                    _littleRefNumPerVs = _refNumPerVs - 1;
+                    _littleRefNumPerVs = _refNumPerVs / 2 - 1;
                 }
                 return _refNumPerVs;
             }
